Pressing the activate button for a reinforcement entry whose required heroes are not all owned sends the request anyway, and the click itself tells the player nothing. The player should instead get a popup saying the heroes are incomplete and naming the ones still missing, with no request sent. Activating with every hero owned, and the guide step tied to the button, should work as before.

OnJihuoClick has one condition: the selected card exists and carries a Conf, meaning the player has no entry for it yet. If that holds, it fills a stReqActCompSkill_CS with the config's ID, sends it, and updates the guide. It never looks at the HeroList of that config, so a selection that cannot be activated takes the same path as one that can. The client already holds both the required hero ids and, through HeroManager, the owned heroes, so it can answer the player on the spot.

Take a config with ID 7 that needs heroes 11, 12 and 13, where the player owns only 11. Today the click sends skillid 7 and shows nothing of its own. With the new lines, the missing names are those of 12 and 13, the popup shows the incomplete-heroes message followed by those two names joined with "、", and no message goes out. If the player owns all three, the list of missing names is empty and skillid 7 is sent exactly as now.

I want a helper that returns the names, not just a yes or no. A plain check would be enough to block the request, but it would only let me say that something is missing, and the useful part for the player is which hero to go and collect. Relying on the server's refusal is the other option, but that costs a round trip, and the reply probably carries an error code without the hero names. The helper uses the same ownership test as the rest of the panel, a null result from HeroManager.GetInfo, so the popup should agree with how the button is drawn. For the message I reuse a sentence the panel already passes to LanguageXml, because a new one would probably need its own translation entry. The hero names come from heroConfMap, which is keyed by the ids in HeroList.

A config with an empty HeroList yields no missing names and so still sends its request, which is right, since nothing can be lacking. The guide call stays after both branches, inside the outer condition, so a tutorial step waiting on this button advances on the same clicks as today, even when only the popup appears. One thing still has to be checked: that the hero data is current while the panel is open, because a hero gained in the meantime but not yet known to HeroManager would now hold the request back on the client.

A test should pin down four cases: one hero missing gives a popup with that single name and no send; several missing gives all names in HeroList order; none missing gives one send with the config's ID and no popup; and the guide update happens in each of them. A selection without a Conf should still do nothing at all.

@@ -554,12 +554,19 @@
 	
 	private void OnJihuoClick(GameObject obj)
 	{
-		// Acts only when the selection is an unowned config, and sends its id in an activate
-		// request.
+		// Acts only when the selection is an unowned config. With every hero owned its id is sent
+		// in an activate request; otherwise a popup names the missing heroes and nothing is sent.
+		// The guide is updated in both cases.
 		if(currentCard != null && currentCard.Conf != null){
-			stReqActCompSkill_CS cs = new stReqActCompSkill_CS();
-			cs.skillid = (uint)currentCard.Conf.ID;
-			ProtoManager.Send<stReqActCompSkill_CS>(cs);
+			List<string> missingNames = GetMissingHeroNames(currentCard.Conf);
+			if(missingNames.Count > 0){
+				PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("未收集全激活所需的英雄！") + string.Join("、", missingNames.ToArray()));
+			}
+			else{
+				stReqActCompSkill_CS cs = new stReqActCompSkill_CS();
+				cs.skillid = (uint)currentCard.Conf.ID;
+				ProtoManager.Send<stReqActCompSkill_CS>(cs);
+			}
 			
 			GuideUtils.UpdateGuideInfo(obj);
 		}
@@ -688,6 +695,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Names of the heroes in the config that the player does not own, in HeroList order. The
+	/// list is empty when the config can be activated.
+	/// </summary>
+	private List<string> GetMissingHeroNames(ReinforcementConf conf)
+	{
+		List<string> names = new List<string>();
+		foreach(int id in conf.HeroList){
+			if(HeroManager.GetInfo(id) == null){
+				names.Add(SingletonInstance<ConfigManager>.Instance.heroConfMap[id].name);
+			}
+		}
+		return names;
+	}
+	
 	private void CheckNum(UIGrid grid, int numChildren)
 	{
 		// A positive difference adds new cards and a negative one removes cards from index 0. For
